The title achievement view works out which of its claim, claimed and progress markers to show by testing overlapping combinations of the same two flags, one test per marker. That exactly one of them appears is stated only in a comment, so a later tweak to one test could leave two markers on screen, or none. The check for whether there is an achievement to show is also written out twice. Make the choice of marker a single decision and state the presence check once. What the player sees, and how the owner uses the view, must stay the same.

The marker block in UpDataUi makes three SetActive calls that together encode one choice. Claim is active for info.Canclaim && !info.Claimed, Claimed for info.Claimed, and Progress for !info.Canclaim && !info.Claimed. The expressions are correct today, but each restates part of the others, and the fact that they never overlap is something a reader has to verify by hand against the comment above them. Nothing in the code itself says "one of three".

The weakness shows when the rule changes. Suppose someone adds a condition to the Claim expression and forgets that Progress has to absorb the cases Claim gives up: the view then shows no marker at all for those. The opposite slip shows two. I want the code to pick a marker first and then apply that pick, so that a change to the rule happens in one place and cannot leave the three calls disagreeing.

So I split it into a choice and its application. GetStateMarker returns Claimed if the reward is claimed, otherwise the Claim button's transform if it is claimable, otherwise Progress. ShowStateMarker then activates whichever of the three equals the returned transform and deactivates the other two. Claimed is tested first because it overrides Canclaim in all three present expressions, and putting it first removes the need for the repeated !info.Claimed.

Working through values: with Canclaim true and Claimed false, the present lines give true, false, false for Claim, Claimed and Progress; the new code returns Claim.transform and the comparisons give the same three results. With both flags true, the present lines give false, true, false; the new code returns Claimed before it looks at Canclaim, which again matches. Both flags false yields Progress in either form, and Claimed true with Canclaim false yields Claimed in either form, so all four combinations agree.

I considered introducing an enum for the claim state and switching on it. That would add a type whose only job is to be mapped straight back to three transforms, and the transforms already identify the states well enough here. Keeping three booleans in locals would be shorter, but it would leave the exclusivity as something to be proved and not something built in. The comparison does rely on the three fields referring to different objects, which they probably do in the prefab, since sharing one would make little sense with the present calls either.

Claim is a Button while the others are Transforms, and both are components, so one small SetVisible helper taking a Component covers them, the Select marker and the entries of needHideTrs. It does exactly what the repeated gameObject.SetActive calls do. I keep the order Claim, Claimed, Progress, Select, so anything that reacts to activation sees the same sequence. Select stays outside the choice, because it follows info.titleInfo.Selected and can appear alongside any of the three.

The presence check is the other repetition: m_info != null guards the drawing in UpDataUi and is evaluated again in the loop over needHideTrs. A private HasInfo property gives it one definition. It has to be computed from m_info on each read and not stored, so that it is right immediately after m_info = info. A null info still skips the drawing and hides every transform in that list. I leave the loop as an indexed for, since its form is not part of the problem. The comment describing the three markers moves to GetStateMarker, where the decision now lives.

The owner calls Init with its claim handler and UpDataUi with an info, and neither signature changes. A test worth having would feed UpDataUi the four combinations of Canclaim and Claimed and assert that exactly one of the three objects is active each time, and the expected one. It should also toggle Selected independently, and pass null after a valid info to confirm that the needHideTrs objects go inactive and come back with the next valid info.

@@ -42,6 +42,9 @@
 
     private AchievementInfo m_info;
 
+    // False when the last info given was null, so there is no achievement to show.
+    private bool HasInfo => m_info != null;
+
     private System.Action<AchievementInfo> OnClaimClickCallBack;
 
 
@@ -59,7 +62,7 @@
     {
         Debug.Log("设置成就显示信息:    " + info);
         m_info = info;
-        if (m_info != null)
+        if (HasInfo)
         {
             name.text = info.titleInfo.NameTitle;
             attribute.text = info.titleInfo.Description;
@@ -69,12 +72,8 @@
             imgprogress.fillAmount = (float)info.Progress / (float)info.Needed;
             textprogress.text = info.Progress.ToString() + "/" + info.Needed;
 
-            // Exactly one of these three is active: Claim when the reward is claimable but
-            // unclaimed, Claimed once it is claimed, and Progress otherwise.
-            Claim.gameObject.SetActive(info.Canclaim && !info.Claimed);
-            Claimed.gameObject.SetActive(info.Claimed);
-            Progress.gameObject.SetActive(!info.Canclaim && !info.Claimed);
-            Select.gameObject.SetActive(info.titleInfo.Selected);
+            ShowStateMarker(GetStateMarker(info));
+            SetVisible(Select, info.titleInfo.Selected);
         }
         // This also runs when info is null, so a null info hides every transform in needHideTrs
         // and leaves the text fields as they were.
@@ -84,8 +83,32 @@
     {
         for (int i = 0; i < needHideTrs.Count; i++)
         {
-            needHideTrs[i].gameObject.SetActive(m_info != null);
+            SetVisible(needHideTrs[i], HasInfo);
         }
+    }
+
+    // Picks the one marker that fits the claim state: Claimed once the reward is claimed, Claim
+    // while it is claimable but unclaimed, and Progress otherwise.
+    private Transform GetStateMarker(AchievementInfo info)
+    {
+        if (info.Claimed)
+        {
+            return Claimed;
+        }
+        return info.Canclaim ? Claim.transform : Progress;
+    }
+
+    // Activates the given marker and deactivates the other two.
+    private void ShowStateMarker(Transform marker)
+    {
+        SetVisible(Claim, marker == Claim.transform);
+        SetVisible(Claimed, marker == Claimed);
+        SetVisible(Progress, marker == Progress);
+    }
+
+    private void SetVisible(Component target, bool visible)
+    {
+        target.gameObject.SetActive(visible);
     }
 
 
